The level name banner's removal is timed from animEnd with a fixed two-second wait, not from the fade-outs that close the sequence. If animEnd comes early, the banner vanishes while still fading. If it never comes, the invisible object stays in the scene. The banner should remove itself shortly after its last fade-out finishes, whenever or whether animEnd is called. Fade timings should stay as they are.

The closing part of the sequence is driven by Invoke. anim4 starts a one-second fade on the background and schedules anim5 0.3 seconds later, and anim5 starts 0.8-second fades on the label and the line. There the chain stops: anim5 schedules nothing. Removal lives in animEnd, which waits two seconds and then runs destroyObj. So two clocks are involved, and the comment claiming that the delay lets the last fades play out only holds if animEnd happens at a suitable moment. animEnd is probably fired by an event on the animation clip, which still has to be checked in the asset, but the weakness is the same whoever calls it.

Counting from the moment anim4 runs, the background fade ends at 1.0 seconds, and the label and line fades run from 0.3 to 1.1. Suppose animEnd was called 1.3 seconds before anim4. Today destroyObj runs at 0.7, when the background has 0.3 seconds left and the label and line are only halfway through, so the banner pops out of view. If animEnd is never called, destroyObj is never scheduled and the faded object simply stays. With the new timing both cases end alike: anim5 runs at 0.3, waits 0.9 seconds, and the object goes at 1.2, after every fade.

I want the chain itself to own the removal, because anim5 is the one step that knows the last fades have begun. Lengthening the two seconds in animEnd would only move the guess, and would do nothing when animEnd is not called. Having anim5 call animEnd as well is no better, since an early call from elsewhere would still schedule a destroy that cuts the fades short. So animEnd must stop scheduling anything. I keep it as an empty method, because a clip event that names it would otherwise be left without a receiver.

The wait should follow from the fade lengths and not be another loose literal. I give the two fade-out lengths and the gap between the steps names, keeping 1.0, 0.8 and 0.3. anim5 then takes the larger of what is left of the background fade, 0.7, and the label fade, 0.8, so a later change to either still leaves room for the slower one. A margin of 0.1 is added because a fade and an Invoke due at the same instant may not finish in a helpful order within a frame. The descriptions of animEnd have to change too, as they would become false.

The level manager only fetches the component and calls showAnim with the level name and the UI root, so it needs no change. What differs for it is when the object disappears, which can now be earlier than before if animEnd used to come late; by then everything has faded. A play-mode test should pin down that the object still exists just before the label fade ends, that it is gone shortly afterwards, and that both hold with animEnd called early and with it never called.

@@ -2,8 +2,8 @@
  * Plays a timed banner showing a level name, then removes it. showAnim sets the label text and
  * reparents the object, and anim1 starts a chain in which each step schedules the next by name
  * with Invoke. The background fades in, then the label, both hold, and then the background, label
- * and line fade out. animEnd schedules destroyObj two seconds later, which destroys the whole
- * object.
+ * and line fade out. The last step schedules destroyObj for when every fade-out has finished,
+ * which destroys the whole object. animEnd plays no part in that timing.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,16 @@
     private Vector3 nameDefaultScale = new Vector3(45, 55, 1);
     private Vector3 lineDefaultScale = new Vector3(800, 30, 1);
     private float showColor = 1.0f;
+
+    /// <summary>
+    /// Fade-out timing in seconds. The label and line start fading labelFadeOutDelay after the
+    /// background does, and destroyMargin is the slack left after the last fade before the object
+    /// is destroyed.
+    /// </summary>
+    private float bgFadeOutTime = 1.0f;
+    private float labelFadeOutTime = 0.8f;
+    private float labelFadeOutDelay = 0.3f;
+    private float destroyMargin = 0.1f;
 
     public void showAnim(string levelName, Transform parent) {
         levelNameLabel.text = levelName;
@@ -60,18 +70,22 @@
     }
 
     private void anim4() {
-        Z_Tools.playAlphaAnim(bgIcon.gameObject, 1.0f, showColor, hideColor, 1);
-        Invoke("anim5", 0.3f);
+        Z_Tools.playAlphaAnim(bgIcon.gameObject, bgFadeOutTime, showColor, hideColor, 1);
+        Invoke("anim5", labelFadeOutDelay);
     }
 
     private void anim5() {
-        Z_Tools.playAlphaAnim(levelNameLabel.gameObject, 0.8f, showColor, hideColor, 1);
-        Z_Tools.playAlphaAnim(line.gameObject, 0.8f, showColor, hideColor, 1);
+        Z_Tools.playAlphaAnim(levelNameLabel.gameObject, labelFadeOutTime, showColor, hideColor, 1);
+        Z_Tools.playAlphaAnim(line.gameObject, labelFadeOutTime, showColor, hideColor, 1);
+        // The background has been fading since anim4, so only the rest of its fade counts here.
+        // Wait for whichever fade ends last.
+        float bgFadeOutLeft = bgFadeOutTime - labelFadeOutDelay;
+        Invoke("destroyObj", Mathf.Max(bgFadeOutLeft, labelFadeOutTime) + destroyMargin);
     }
 
     private void animEnd() {
-        // The two-second delay lets the last fades play out before the object is destroyed.
-        Invoke("destroyObj", 2);
+        // Does nothing on purpose: anim5 schedules the destroy, and a second one from here could
+        // cut the fades short. Kept so that an animation event naming it still has a receiver.
     }
 
     private void destroyObj() {
